Picking a series in the select-series dialog takes more steps than it should. A double-click on a series only selects it, and the dialog stays open until OK is clicked. Enter on the list does nothing dependable. When the dialog opens with a series preselected, that series can sit far down the list, out of sight, and the keyboard focus is not on it. Users should be able to accept a series by double-clicking it or pressing Enter. The preselected series should be scrolled into view and focused when loading finishes.

Today the dialog has one way to accept a series from the list, and that is btnOK_Click. It reads lstSeries.SelectedItem as a VSeries, stores its Guid in _guid and sets DialogResult to true. The list's only handler is lstSeries_SelectionChanged, which enables or disables OK. A double-click therefore does what a single click does: it selects the row and enables OK. The user still has to move to OK and click it. Nothing handles keys on the list either. Whether Enter reaches OK depends on how the button is declared in the markup, which this class does not control, so I cannot count on that.

The preselection has a related gap. Model_OnFetchComplete loops over Model.Items and sets lstSeries.SelectedItem to the entry whose Guid matches _guid. It never brings that entry into view and never moves the focus. Say Execute is called with the Guid of a series that lands at position 200 of a long list. The row is selected, but the visible part of the list still shows the first few entries, and the keyboard focus stays wherever WPF put it. The user cannot see what is selected, and the most likely choice, keeping the current series, needs a scroll and a click on OK. With the new behaviour the same call scrolls the row into view and focuses it, and a single Enter closes the dialog with that Guid.

I want a single place that performs "accept the selected series", called from OK, from a double-click and from Enter. I will move the body of btnOK_Click into a private AcceptSelection helper that returns whether it closed the dialog. btnOK_Click then only calls it. The return value lets the mouse and key handlers mark their events handled only when something actually happened. The alternative the code suggests is to raise btnOK's click or copy its body into each handler. Copies would drift apart, and routing through the button would tie list behaviour to the button's enabled state in a roundabout way.

AcceptSelection must not fire while a fetch is running. FetchSeries clears the selection and disables Add and OK. Model_OnFetchComplete restores them. The OK button is thus protected by IsEnabled, but a double-click or a keystroke on the list is not. I add a private _fetching flag. FetchSeries sets it first thing, and Model_OnFetchComplete clears it first thing. AcceptSelection returns false while it is set. OK is disabled during the fetch anyway, so adding this check to the shared path changes nothing for the button.

The double-click handler needs care about where the click lands. MouseDoubleClick on a list box is raised for a double-click anywhere inside it, including the scroll bar and the empty area below the last row. Scrolling quickly by double-clicking the scroll bar arrows must not close the dialog with whatever happens to be selected. I resolve e.OriginalSource to its item container with ItemsControl.ContainerFromElement and act only if that yields a ListBoxItem. ListViewItem derives from ListBoxItem, so this holds whether lstSeries is a ListBox or a ListView. Given its use of SelectedIndex, DisplayMemberPath and an ItemsSource, it is probably one of the two. ContainerFromElement throws on a null element, so a null original source returns early. I also ignore buttons other than the left one, so a right double-click does not accept.

For the keyboard I handle PreviewKeyDown on the list. If the key is Enter and AcceptSelection succeeds, the event is marked handled, so a default button, if the markup declares one, does not run a second time on an already closed dialog. When nothing is selected or a fetch is running, the event is left unhandled and reaches the window unchanged. Key.Return has the same value as Key.Enter, so one comparison covers both. I hook both handlers in the constructor with the explicit delegate style already used there for OnFetchProgress and OnFetchComplete, so the markup can stay as it is.

For the preselection I keep the existing matching loop as it is and add a call to a new FocusSelectedItem helper at the end of Model_OnFetchComplete. The helper scrolls the selected item into view and then focuses its container. Focusing the container rather than the list box matters: arrow keys then move from the selected row instead of from the first one. The container may not exist right after ScrollIntoView, because a virtualizing list creates it only during the next layout pass. So I look it up through ItemContainerGenerator.ContainerFromItem inside a Dispatcher.BeginInvoke at Loaded priority. If it still does not exist, or if nothing is selected, the list box itself gets the focus, so keyboard users start in the list either way. OnFetchComplete already sets control properties directly, so it probably runs on the UI thread, and the dispatcher call adds no cross-thread concern.

The comments need care. The preselection comment gains a sentence about scrolling and focus. The FetchSeries comment says selection is cleared and Add and OK are disabled until the fetch completes, and it now also has to mention that accepting from the list is blocked for the same period. The class summary at the top still holds: it speaks of OK with a selection, and the new gestures are shortcuts to the same result.

On edge cases: if _guid matches nothing, the selection stays cleared as before and the list itself is focused, with no scrolling. If the window closes while the deferred focus call is queued, it runs against a closed window. Focus on an element there is harmless and returns false. A double-click on a row during the fetch does nothing, because _fetching is still set. A double-click on a row after the fetch behaves exactly like selecting it and clicking OK: _guid becomes that series' Guid and Execute returns it. For example, a double-click on a series with Guid G returns G from Execute, where today it returns nothing until OK is pressed.

Callers are not affected. DlgVProgramAddEdit, FrmVMediumList and FrmVProgramList construct the dialog with a ManagerModel and call Execute. The constructor signature, the Model property and Execute's contract all stay the same: null on cancel, the Guid on success. The only difference a caller's user notices is that the dialog can now close from the list.

A test should pin down that a double-click on an item row returns that row's Guid, and that a double-click on the scroll bar or empty space does not close the dialog. It should also check that Enter with a selection returns the Guid, that Enter without a selection leaves the dialog open, and that neither gesture works between FetchSeries and fetch completion. For preselection, a Guid near the end of a long list should leave that row selected, visible and holding keyboard focus once loading finishes.

@@ -29,6 +29,11 @@
         /// </summary>
         private Guid _guid = Guid.Empty;
 
+        /// <summary>
+        /// True from FetchSeries until Model_OnFetchComplete; accepting from the list is ignored meanwhile.
+        /// </summary>
+        private bool _fetching = false;
+
         public DlgSelectVSeries(DRADEREX.MediaManager.Components.ManagerModel mgrmodel)
         {
             InitializeComponent();
@@ -46,6 +51,10 @@
 
             this.lstSeries.ItemsSource = this.Model.Items;
             this.lstSeries.DisplayMemberPath = "TitleDisplay";
+
+            // A double-click on a series or Enter on the list accepts it like OK.
+            this.lstSeries.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(lstSeries_MouseDoubleClick);
+            this.lstSeries.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(lstSeries_PreviewKeyDown);
         }
 
         public Guid? Execute(Guid guid)
@@ -79,6 +88,7 @@
 
         private void Model_OnFetchComplete()
         {
+            _fetching = false;
             System.Windows.Input.Mouse.OverrideCursor = null;
             this.btnAdd.IsEnabled = true;
             // Restores the cursor and the controls that FetchSeries disabled; OK stays off until
@@ -88,19 +98,43 @@
             this.pbarProgress.Visibility = System.Windows.Visibility.Hidden;
 
             // Preselects the series whose Guid matches. If none matches, the selection stays
-            // cleared from FetchSeries.
+            // cleared from FetchSeries. Either way the list then takes the keyboard focus, with
+            // the preselected series scrolled into view so that Enter accepts it at once.
             if (!_guid.Equals(Guid.Empty))
             {
                 foreach (var item in Model.Items)
                     if (item.Guid.Equals(_guid))
                         this.lstSeries.SelectedItem = item;
             }
+            FocusSelectedItem();
+        }
+
+        private void FocusSelectedItem()
+        {
+            var selected = this.lstSeries.SelectedItem;
+            if (selected == null)
+            {
+                this.lstSeries.Focus();
+                return;
+            }
+
+            this.lstSeries.ScrollIntoView(selected);
+            // The item container may only exist once the list has been laid out again.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(() =>
+            {
+                var container = this.lstSeries.ItemContainerGenerator.ContainerFromItem(selected) as ListBoxItem;
+                if (container != null)
+                    container.Focus();
+                else
+                    this.lstSeries.Focus();
+            }));
         }
 
         private void FetchSeries()
         {
             // The selection is cleared and Add and OK are disabled until Model_OnFetchComplete
-            // re-enables them.
+            // re-enables them; accepting by double-click or Enter is blocked for the same time.
+            _fetching = true;
             this.lstSeries.SelectedIndex = -1;
             System.Windows.Input.Mouse.OverrideCursor = System.Windows.Input.Cursors.Wait;
             this.btnAdd.IsEnabled = false;
@@ -116,6 +150,35 @@
             btnOK.IsEnabled = this.lstSeries.SelectedIndex > -1;
         }
 
+        private void lstSeries_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a left double-click on an item accepts; one on the scroll bar or on empty
+            // space below the items does not.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            var source = e.OriginalSource as DependencyObject;
+            if (source == null)
+                return;
+
+            var container = ItemsControl.ContainerFromElement(this.lstSeries, source) as ListBoxItem;
+            if (container == null)
+                return;
+
+            if (AcceptSelection())
+                e.Handled = true;
+        }
+
+        private void lstSeries_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Without a selection Enter is left to the window so that its own handling applies.
+            if (e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            if (AcceptSelection())
+                e.Handled = true;
+        }
+
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             // Null means the add dialog produced no series. Otherwise its Guid is returned at
@@ -135,12 +198,25 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            AcceptSelection();
+        }
+
+        /// <summary>
+        /// Takes the selected series as the result and closes with success. Does nothing and
+        /// returns false while a fetch is running or when nothing is selected.
+        /// </summary>
+        private bool AcceptSelection()
+        {
+            if (_fetching)
+                return false;
+
             var series = this.lstSeries.SelectedItem as EltaTo.Media.Video.VSeries;
             if (series == null)
-                return;
+                return false;
 
             _guid = series.Guid;
             DialogResult = true;
+            return true;
         }
     }
 }
